Once the sentence banner has been created, its timeline is fixed: it opens, holds for several seconds, closes and destroys itself. Code that no longer wants the sentence on screen can only destroy the object, so the banner vanishes with no closing slide. Let a caller dismiss the banner early, at any point in its life, with the usual closing slide followed by its own cleanup. Dismissing it twice, or when it is already closing, must not prolong it. Banners that nobody dismisses must keep their present timing, and existing callers must keep working unchanged.

Everything the banner does after creation is settled in Start. It queues four iTween moves, two that send the caps out to 53 and -53 and two that bring them back to 3 and -3, each with its delay counted from the start. It also queues DestroySelf by Invoke at delayTime + 4 + oneWayTime. Nothing in this timeline can be brought forward. A caller that wants the sentence gone can destroy the game object, but then the caps never slide shut and the text simply disappears.

The need is therefore an entry point that performs the closing part on demand. The obvious version leaves the four delayed moves alone and adds a method that stops them, starts a new return slide and reschedules the destruction. That version is wrong late in the timeline. With delayTime 0.3 the caps are shut at 7.1 s and the object goes at 8.3 s; a dismissal at 8.2 s would push the destruction later instead of doing nothing. The component would need to know that the scheduled close has already begun, and a move waiting inside iTween does not tell it.

So I make the scheduled close and the requested close the same thing. Start slides the caps out as before and then uses Invoke to call Close at delayTime + 2.3 + oneWayTime, the moment at which the return moves begin today. Close sets a closing flag, slides the caps back at once and schedules DestroySelf 1.7 s later. That 1.7 is the difference between the present 4 and 2.3, so the total comes to the same value. A second call, or one made after the scheduled close has begun, finds the flag set and returns.

Close also has to clear what is still pending. If it runs during the opening delay, the outward moves are waiting and would open the banner after it had been told to shut; if it runs while the caps are travelling, the outward and return moves would compete. I stop the tweens on both caps before starting the return slide, and I cancel the pending Close call. The remaining case is a dismissal between creation and Start: Start would then queue a fresh opening over a banner that is on its way out, so it returns early when the flag is set.

For numbers I take the chat panel, which calls SetData(0.3f, title), with oneWayTime at 4. Undismissed, the caps move out from 0.6 s to 1.1 s, start back at 6.6 s, arrive at 7.1 s, and the object is destroyed at 8.3 s, under both the present lines and the new ones. If something wants it gone at 2 s, the present lines still hold it open until 6.6 s. With Close called at 2 s, the caps are back at 3 and -3 at 2.5 s and the object is destroyed at 3.7 s. Called at 0.85 s, when the caps are about halfway out near 28 and -28, they turn round there and are shut at 1.35 s.

The four moves differ only in target and delay, so a small helper that takes both serves opening and closing and keeps the easing and the 0.5 s duration in one place. The closing delay is now counted by Invoke rather than by iTween, so the return slide may begin a frame earlier or later than today; I consider that invisible. SetData keeps its signature, so the chat panel compiles and behaves as before. The comments describing the timeline need to name Close.

A test should pin down the undismissed timeline first, then a dismissal during the opening delay, in mid-slide, during the hold and before Start, checking each time that the caps end at 3 and -3 and the object is gone about 1.7 s after the call. It should also call Close at 8.2 s in the 0.3 case and confirm that destruction still happens at about 8.3 s.

@@ -3,7 +3,8 @@
  * builds the text and the three sprites. SetData must run before Start, because Start reads
  * delayTime to schedule the tweens. Each frame, Update sizes the middle sprite and the text
  * clipping to the gap between the left and right caps, so the text is revealed and hidden as the
- * caps move.
+ * caps move. The banner closes by itself after the hold; a caller can run Close to end it sooner
+ * with the same closing slide.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     float delayTime = 3;
     float oneWayTime = 4;
     float speenText = 15;
+    // Set once the closing slide has begun, whether on schedule or at a caller's request.
+    bool closing = false;
 
     public void SetData(float delayTime, string content)
     {
@@ -34,14 +37,17 @@
 
     void Start()
     {  
-        // With delayTime 0.3, the caps start sliding out to ±53 at 0.6 s and arrive at 1.1 s. They
-        // start back toward ±3 at 6.6 s (0.3 + 2.3 + 4) and arrive at 7.1 s. DestroySelf then runs
-        // at 8.3 s (0.3 + 4 + 4).
-        iTween.MoveTo(left.gameObject, iTween.Hash("x", -53, "easeType", iTween.EaseType.linear, "time", 0.5f, "delay", delayTime + 0.3f));
-        iTween.MoveTo(right.gameObject, iTween.Hash("x", 53, "easeType", iTween.EaseType.linear, "time", 0.5f, "delay", delayTime + 0.3f));
-        iTween.MoveTo(right.gameObject, iTween.Hash("x", 3, "easeType", iTween.EaseType.linear, "time", 0.5f, "delay", delayTime + 2.3f + oneWayTime));
-        iTween.MoveTo(left.gameObject, iTween.Hash("x", -3, "easeType", iTween.EaseType.linear, "time", 0.5f, "delay", delayTime + 2.3f + oneWayTime));
-        Invoke("DestroySelf", delayTime + 4 + oneWayTime);
+        // Closed before it ever opened: Close has already scheduled the end.
+        if (closing)
+        {
+            return;
+        }
+
+        // With delayTime 0.3, the caps start sliding out to ±53 at 0.6 s and arrive at 1.1 s. Close
+        // runs at 6.6 s (0.3 + 2.3 + 4) unless a caller runs it sooner. The caps are then back at
+        // ±3 at 7.1 s, and DestroySelf runs at 8.3 s (6.6 + 1.7).
+        SlideCaps(53f, delayTime + 0.3f);
+        Invoke("Close", delayTime + 2.3f + oneWayTime);
     }
 
     void Update()
@@ -57,6 +63,31 @@
 
     }
 
+    // Slides the caps shut from wherever they are and destroys the banner 1.7 s later. Further calls
+    // do nothing, so they cannot prolong the banner.
+    public void Close()
+    {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+
+        // Drop the scheduled close and any opening slide that is still waiting or running.
+        CancelInvoke("Close");
+        iTween.Stop(left.gameObject);
+        iTween.Stop(right.gameObject);
+
+        SlideCaps(3f, 0f);
+        Invoke("DestroySelf", 1.7f);
+    }
+
+    void SlideCaps(float x, float delay)
+    {
+        iTween.MoveTo(left.gameObject, iTween.Hash("x", -x, "easeType", iTween.EaseType.linear, "time", 0.5f, "delay", delay));
+        iTween.MoveTo(right.gameObject, iTween.Hash("x", x, "easeType", iTween.EaseType.linear, "time", 0.5f, "delay", delay));
+    }
+
     void DestroySelf()
     {
         Destroy(gameObject);
